Bulk camera configuration skips text overlays entirely on the TVR40. Pushing one camera's settings to many devices therefore leaves every target's overlay visibility and position as they were. The reason is sound: copying the overlay text would stamp one camera's caption onto every other device. But the layout part of the overlay is exactly what an installer wants to standardise. In bulk mode, each target camera should take overlay visibility and screen position from the shared configuration and keep its own text. Non-bulk saves should behave exactly as they do today.

Today `SetCameraConfig` writes record, picture, compression, timelapse and PTZ settings for the mapped channel. The overlay list is passed to `SetTextOverlay` only when `isBulk` is false. In bulk mode nothing about overlays reaches the device. The comments say why: skipping the overlay keeps each device's own text instead of a shared value. That protects the caption, but it also throws away the parts of an overlay that are safe and useful to share. Those are the show flag and the X and Y coordinates.

The cause is that the overlay is treated as one indivisible unit. The data is not indivisible. `CameraTextOverlay` carries `Name`, `Show`, `X`, `Y` and `Text` as separate values. The read path builds each entry with the five-argument constructor and a name of the form "String n". So the device's current overlays come back with every field filled in and a stable name per slot. That is enough to merge per field.

My plan for the bulk branch is this. Read the target device's current overlays with `GetConfigurationForTextOverlay(channel)`, the same call the read path already uses. Then build a new list in which every entry keeps the device's `Name` and `Text`. `Show`, `X` and `Y` come from the shared entry with the same name when it has a value. Then write that list with `SetTextOverlay`. The non-bulk branch stays exactly as it is, so interactive saves are unchanged.

I match overlays by `Name` rather than by list position. The shared list comes from whichever device the user configured, and the target is a different device. Its list may be shorter, longer or in a different order. Matching by name means "String 2" on the source only ever affects "String 2" on the target. The merged list follows the device's own order and length. The write side probably fills the device's string slots by index, so keeping the device's own sequence is the safest shape to hand it.

Entries with no match in the shared list still go into the merged list, carrying the device's current values. That way the write always covers every slot the device reported. It never sends a partial list that a positional writer could misread as "fewer strings".

The shared entry's `Show`, `X` and `Y` are nullable. Today's setter probably dereferences them with `.Value`, so a null coming through would fail. When a shared field has no value, I fall back to the device's value for that field. A shared overlay built with the parameterless constructor and only partly filled in then changes only what it actually sets. The device values come from the full constructor on the read path, so the fallback never leaves a null behind.

One alternative is to add a copy or merge method on `CameraTextOverlay` itself. That class is serialisable and shared by several drivers. The bulk rule of "layout from one side, text from the other" is specific to how this driver handles bulk saves. I keep the merge as private static helpers on `Tvr40Driver`, and `CameraTextOverlay` keeps its current shape. Another alternative is to copy everything except `Text` from the shared entry, including `Name`. I reject that because the name is what ties an entry to a slot, so it must come from the device.

The read path only fetches overlays for camera numbers below 16. Cameras above that never get a `TextOverlayConfig`. For those cameras the bulk branch should not read from the device or write to it either. To keep both sides in agreement I introduce a private constant for that limit. `GetCameraConfig` and the new bulk branch both compare against it. The read path's behaviour does not change: `cameraNumber < 16` becomes the same comparison against a constant of 16. The comparison in `SetCameraConfig` uses `cameraConfig.ChannelNumber`. Per the existing comment, that holds the camera number given when the object was built, so it is the same quantity the read path tests.

I also skip the bulk overlay write when the shared `TextOverlayConfig` is null. With nothing shared there is nothing to apply. Writing the device's own values back would be an extra round trip for no change. If the device returns no overlays, or returns null, the merge yields an empty list and I skip the write rather than send an empty list.

Here is an example. The shared configuration has "String 1" with show true, x 16, y 32 and text "Front door". The target device currently has "String 1" with show false, x 0, y 0 and text "Loading dock". Under the present lines a bulk save leaves the target at false, 0, 0, "Loading dock". Under the new lines it becomes true, 16, 32, "Loading dock". The layout is copied and the caption is untouched.

A second example covers slots that are missing or unset. The shared list holds only "String 1", with `Show` set to false and `X` and `Y` null. The target has "String 1" and "String 2". The merged list has two entries. "String 1" gets show false and keeps the device's own x, y and text. "String 2" is written back exactly as the device reported it.

The comments need mending as well. The block comment above the bulk check and the inner "Text overlay is not preserved in bulk mode" line both describe the old skip and become false. The `isBulk` parameter documentation should say what bulk mode now does with overlays. The "camera numbers 0-15" comment in `GetCameraConfig` should refer to the constant so the two paths are seen to share it.

Callers notice one change. A bulk save on a TVR40 camera numbered below the limit now performs an extra overlay read and an overlay write. Overlay visibility and position on the target now follow the shared configuration. Non-bulk saves, the read path, and every other driver that uses `CameraTextOverlay` behave as before. The class's public fields, properties and both constructors are unchanged.

A test should pin down several things. A bulk save copies `Show`, `X` and `Y` by name and never copies `Text`. A null shared field falls back to the device value. Device slots absent from the shared list are written back unchanged and in device order. Cameras at or above the limit, and shared configurations with a null overlay list, cause no overlay write. A non-bulk save still passes the given list straight through.

@@ -14,6 +14,11 @@
         /// Our Type
         /// </summary>
         public const DeviceType Type = DeviceType.Tvr40;
+
+        /// <summary>
+        /// Camera numbers below this value have text overlays on this model.
+        /// </summary>
+        private const int MaxTextOverlayCameras = 16;
 
         /// <summary>
         /// Creates a TVR40 driver instance based on the passed-in device
@@ -191,9 +196,9 @@
 
             camera.PtzConfiguration = GetConfigurationForPtz_V30(channel);
 
-            // Overlay text is read only for camera numbers 0-15. Higher numbers leave
-            // TextOverlayConfig unset.
-            if (cameraNumber < 16)
+            // Overlay text is read only for camera numbers below MaxTextOverlayCameras. Higher
+            // numbers leave TextOverlayConfig unset, and the set path skips them in bulk mode.
+            if (cameraNumber < MaxTextOverlayCameras)
             {
                 camera.TextOverlayConfig = GetConfigurationForTextOverlay(channel); // There is no IP camera info
             }
@@ -208,7 +213,10 @@
         /// Sets the configuration for a camera.
         /// </summary>
         /// <param name="cameraConfig">The camera configuration.</param>
-        /// <param name="isBulk">True if in bulk mode, else false.</param>
+        /// <param name="isBulk">
+        /// True if in bulk mode, else false. In bulk mode text overlays take their visibility and
+        /// position from the configuration but keep the device's own text.
+        /// </param>
         /// <returns>true if successful, else false.</returns>
         protected override bool SetCameraConfig(ConfigurationCameraInterop cameraConfig, bool isBulk)
         {
@@ -233,16 +241,90 @@
             INET_DVR_DECODERCFG camCfgPtz = cameraConfig.PtzConfiguration;
             SetConfigurationForPtz_V30(camCfgPtz, channel);
 
-            // Skipping the overlay in bulk mode means each device keeps its own overlay text
-            // instead of receiving a shared value.
+            // Outside bulk mode the overlay list is written as given. In bulk mode the shared list
+            // only supplies visibility and position; each device keeps its own overlay text so a
+            // caption is never copied from one camera to another.
             if (!isBulk)
             {
-                // Text overlay is not preserved in bulk mode.
                 List<CameraTextOverlay> listTextOverlay_ = cameraConfig.TextOverlayConfig;
                 SetTextOverlay(listTextOverlay_, channel);
             }
+            else if (cameraConfig.ChannelNumber < MaxTextOverlayCameras
+                && cameraConfig.TextOverlayConfig != null)
+            {
+                List<CameraTextOverlay> currentOverlays = GetConfigurationForTextOverlay(channel);
+                List<CameraTextOverlay> bulkOverlays =
+                    MergeBulkTextOverlay(cameraConfig.TextOverlayConfig, currentOverlays);
+                if (bulkOverlays.Count > 0)
+                {
+                    SetTextOverlay(bulkOverlays, channel);
+                }
+            }
 
             return true;
+        }
+
+        /// <summary>
+        /// Builds the overlay list written to a device in bulk mode. Each entry keeps the
+        /// device's name and text; visibility and position come from the shared overlay with
+        /// the same name, falling back to the device's value where the shared one is not set.
+        /// </summary>
+        /// <param name="sharedOverlays">The overlays from the bulk configuration.</param>
+        /// <param name="currentOverlays">The overlays currently on the device.</param>
+        /// <returns>The overlays to write, in the device's own order.</returns>
+        private static List<CameraTextOverlay> MergeBulkTextOverlay(
+            List<CameraTextOverlay> sharedOverlays,
+            List<CameraTextOverlay> currentOverlays)
+        {
+            List<CameraTextOverlay> merged = new List<CameraTextOverlay>();
+            if (currentOverlays == null)
+            {
+                return merged;
+            }
+
+            foreach (CameraTextOverlay current in currentOverlays)
+            {
+                if (current == null)
+                {
+                    continue;
+                }
+
+                CameraTextOverlay shared = FindTextOverlay(sharedOverlays, current.Name);
+
+                CameraTextOverlay overlay = new CameraTextOverlay();
+                overlay.Name = current.Name;
+                overlay.Text = current.Text;
+                overlay.Show = (shared != null && shared.Show.HasValue) ? shared.Show : current.Show;
+                overlay.X = (shared != null && shared.X.HasValue) ? shared.X : current.X;
+                overlay.Y = (shared != null && shared.Y.HasValue) ? shared.Y : current.Y;
+                merged.Add(overlay);
+            }
+
+            return merged;
+        }
+
+        /// <summary>
+        /// Finds the overlay with the given name.
+        /// </summary>
+        /// <param name="overlays">The overlays to search.</param>
+        /// <param name="name">The overlay name to look for.</param>
+        /// <returns>The matching overlay, or null if there is none.</returns>
+        private static CameraTextOverlay FindTextOverlay(List<CameraTextOverlay> overlays, string name)
+        {
+            if (overlays == null || name == null)
+            {
+                return null;
+            }
+
+            foreach (CameraTextOverlay overlay in overlays)
+            {
+                if (overlay != null && string.Equals(overlay.Name, name, StringComparison.Ordinal))
+                {
+                    return overlay;
+                }
+            }
+
+            return null;
         }
 
     }
